The creation date filter compares exact ticks and ignores whether a date is local or UTC. A file created a fraction of a second after the chosen date fails Equals and passes GreaterThan, although the filter's readable text only goes down to seconds. A local and a UTC value for the same moment count as different.

Compare real moments at one-second precision in all four comparisons: any time within the chosen second is equal, neither greater nor less. Unspecified dates count as local time. The readable text should show UTC dates in local time. Saved filters must keep loading.

IsMatch takes the file's creation time and puts it straight against _date_time with the DateTime operators. Those operators look at ticks only. One tick is a hundred nanoseconds, and a file system that records creation times finely almost never produces a value that lands exactly on a chosen date. So Equals is close to useless on such a disk, and NotEquals is true for nearly every file. The comment in the Equals case already admits both this and the fact that DateTimeKind plays no part.

The second weakness is that kind. DateTime's operators do not convert between local and UTC values, so two values that name the same moment differ by the zone offset if one is local and the other is UTC. This affects GreaterThan and LessThan as well as Equals: files inside the offset window fall on the wrong side. The pattern constructor goes through DateTime.FromBinary, which restores whatever kind was stored, so a UTC date is a perfectly legal input.

Take a pattern of 14 March 2009 10:15:30 local, with no fraction, and a file created at 10:15:30.417 local. Today Equals gives false, NotEquals gives true and GreaterThan gives true. The readable text, which comes from a plain ToString, does not show any fraction, so the user sees a date that looks identical to the file's and a filter that rejects it. With both sides reduced to the start of their second, Equals gives true and the other three give false.

Now take a zone one hour ahead of UTC, a pattern of 09:15:30 UTC and a file created at 10:15:30 local on the same day. These are the same moment. The present lines compare 10:15:30 with 09:15:30 as raw ticks, so Equals is false and GreaterThan is true. After conversion both sides are 09:15:30 UTC, Equals is true and GreaterThan is false.

I want one reduction applied to both sides rather than a tolerance in the Equals case. A tolerance such as "less than a second apart" would also accept a file from the end of the previous second, which the user reads as a different time. It would also leave GreaterThan true for a file that Equals accepts. Cutting both values to the start of their second keeps the cases consistent: for any file exactly one of less, equal and greater holds, and NotEquals is the exact opposite of Equals.

That consistency has a visible price. A file created 417 milliseconds into the chosen second passes GreaterThan today and will not any more. In the other direction, a pattern that itself carries a fraction, say 10:15:30.900, stops treating a file from 10:15:30.417 as less. Both follow from the chosen second being one unit, and I think a user who picks a time by the second expects that. The class summary should state the rule, because it is no longer what a reader would assume from bare DateTime operators.

The reduction lives in a small private helper, ToUtcSecond. It calls ToUniversalTime, then subtracts the remainder of the ticks by TimeSpan.TicksPerSecond and builds a UTC DateTime from the result. The order of the two steps hardly matters today because zone offsets are whole minutes, but converting first makes the name honest. ToUniversalTime leaves a UTC value alone and treats an unspecified kind as local, which is the sensible reading of a date someone chose on their own machine. At the extreme low end it clamps to DateTime.MinValue instead of throwing, so a minimal date stays safe.

The pattern side never changes after construction in the lines I am touching, so I compute its reduced form in both constructors and keep it in a second field, _utc_second. A filter is probably tested against many files, and this leaves one conversion per file for the file's own time. The alternative is to overwrite _date_time with the reduced value, but that would lose the kind and the fraction the caller passed, and anything saved from that field would then change. Keeping _date_time as it is avoids touching stored data at all.

Loading stays as it is. The string constructor still parses a long and hands it to FromBinary, and it still throws when the text is not such a number. Both the filter dialog and the code that rebuilds filters by type go through that constructor with a pattern string, so they get the new comparison without any change on their side. The constructor signatures do not move either.

The readable text needs one adjustment to match. It carries no zone mark, so a UTC date prints its UTC hour and looks like a local time. In the second example it says 09:15:30 while the matching file was created at 10:15:30 on the user's clock. I convert to local time only when the kind is UTC. Calling ToLocalTime on everything would be wrong, since it reads an unspecified value as UTC and would shift it by the offset. Local and unspecified dates therefore print exactly as they do now.

One thing still has to be checked: what kind FileHelper.GetCreationTime returns. A local or a UTC value is handled correctly, and so is an unspecified one that holds local time. If it returned UTC ticks with an unspecified kind, the helper would read them as local and be off by the offset. I consider that unlikely, and the right place to mend it would be that method. The default branch, which logs an unknown comparison and lets the file match, stays as it is.

Tests should pin the second's borders: a file at the first tick and at the last tick of the chosen second is equal, the tick before is less, and the first tick of the next second is greater. Each of those should be run through all four comparisons. A further case should build the same moment once as local and once as UTC and expect identical answers and identical readable text, on a machine whose zone is not UTC. A last one should use a pattern with a fraction.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// This class implements the interpretation of creation date filters.
+/// Dates are compared as moments in time, with a precision of one second: every time within the
+/// second of the pattern is equal to it, earlier seconds are less and later seconds are greater.
+/// Dates of unspecified kind are taken as local time.
 /// </summary>
 public class CreationTimeFilter : FileFilter
 {
@@ -45,6 +48,13 @@
 	{
 		get
 		{
+			// The text carries no time zone, so a UTC value is shown in local time. Only UTC values
+			// are converted: ToLocalTime would shift a value of unspecified kind as well.
+			if (this._date_time.Kind == DateTimeKind.Utc)
+			{
+				return this._date_time.ToLocalTime().ToString();
+			}
+
 			return this._date_time.ToString();
 		}
 	}
@@ -55,6 +65,12 @@
 	private System.DateTime _date_time = DateTime.MinValue;
 
 	/// <summary>
+	/// The start of the second _date_time lies in, in UTC. Creation times are compared with this
+	/// value, while _date_time keeps the date exactly as it was given.
+	/// </summary>
+	private System.DateTime _utc_second = DateTime.MinValue;
+
+	/// <summary>
 	/// Creates a new filter of this class.
 	/// </summary>
 	/// <param name="_comparison_type">The comparison to use when testing the filter - NotEquals reverses the filter.</param>
@@ -63,6 +79,7 @@
 		: base(true, FileFilterType.CreationTime, _comparison_type)
 	{
 		this._date_time = _date_time;
+		this._utc_second = ToUtcSecond(this._date_time);
 	}
 
 	/// <summary>
@@ -76,6 +93,7 @@
 	{
 		// Throws if the pattern is not a long written by Pattern.
 		this._date_time = DateTime.FromBinary(long.Parse(_pattern));
+		this._utc_second = ToUtcSecond(this._date_time);
 	}
 
 	/// <summary>
@@ -85,24 +103,26 @@
 	/// <returns>If the value matched this filter.</returns>
 	public override bool IsMatch(string _file_path)
 	{
-		DateTime c_time = FileHelper.GetCreationTime(_file_path);
+		// Both sides are reduced in the same way, so exactly one of less, equal and greater holds
+		// for any file.
+		DateTime c_time = ToUtcSecond(FileHelper.GetCreationTime(_file_path));
 
 		switch(Comparison)
 		{
 			case FileFilterComparisonType.GreaterThan:
-				return (c_time > this._date_time);
+				// True from the first tick of the following second on.
+				return (c_time > this._utc_second);
 
 			case FileFilterComparisonType.LessThan:
-				return (c_time < this._date_time);
+				// True up to the last tick of the preceding second.
+				return (c_time < this._utc_second);
 
 			case FileFilterComparisonType.Equals:
-				// Equals compares exact ticks, so a file created at any other moment within the
-				// same second does not match; the comparison also ignores DateTimeKind, so local
-				// and UTC values are compared as raw ticks.
-				return (c_time == this._date_time);
+				// True for any moment within the second of the pattern.
+				return (c_time == this._utc_second);
 
 			case FileFilterComparisonType.NotEquals:
-				return (c_time != this._date_time);
+				return (c_time != this._utc_second);
 
 			// An unsupported comparison is logged and the file is treated as matching.
 			default:
@@ -111,4 +131,21 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Reduces a DateTime to the start of the second it lies in, expressed in UTC.
+	/// </summary>
+	/// <param name="_value">The DateTime to reduce.</param>
+	/// <returns>The start of the second in UTC.</returns>
+	private static System.DateTime ToUtcSecond(System.DateTime _value)
+	{
+		// The DateTime operators ignore DateTimeKind, so all values have to be of the same kind.
+		// ToUniversalTime keeps UTC values and takes those of unspecified kind as local time.
+		DateTime utc = _value.ToUniversalTime();
+
+		// Cut off the fraction instead of rounding, as the readable pattern does.
+		long ticks = utc.Ticks - (utc.Ticks % TimeSpan.TicksPerSecond);
+
+		return new DateTime(ticks, DateTimeKind.Utc);
+	}
 }
